When adding, removing or moving an item in the defects shuttle dialog fails, the user sees only the raw reason, with no hint of which item it concerns. If no reason comes back, nothing is shown at all. Every failed immediate action should tell the user what failed and for which item, even when the reason is missing. ShowErrorMessages set to false must still silence these messages.

MoveShuttleItem and AddDeleteShuttleItem both end with the same condition: they call ShowErrorMessage only when retValue is false, errMessage is not empty and ShowErrorMessages is true. That leaves two gaps. A failure that comes back with a null or empty errMessage is dropped, so the user probably sees an item refuse to move with no explanation. When there is a message, it is passed on as it stands, without itemID or the attempted action. The category lists viewer opens this dialog with IsPostLater false, so these are failures of writes the user expects to happen on the spot.

Take a removal of an item whose itemID is "Scratch". If it fails with errMessage "Record is in use.", the present lines show exactly that text; if several items are removed together, the user probably cannot tell which one it refers to. With the new lines the first line reads "Could not remove item 'Scratch'." and the reason follows on the next line. If the same removal fails with an empty errMessage, nothing is shown today, whereas the new lines show "Could not remove item 'Scratch'. No reason was given."

I build the opening sentence in each method, because the direction or the isAdd flag is known there, and leave the rest to one small private method, ShowShuttleItemError. It checks ShowErrorMessages, deals with the missing reason and joins the two parts. Simply dropping the IsNullOrEmpty test from both conditions would be shorter, but it would put up an empty message box, which is hardly better than silence. Collecting all failures of a batch into a single message is tempting too, but these methods handle one item at a time and return a result for it, so that would be a larger change in behaviour than the problem needs. The wording is plain English in the code; moving it into resources would mean touching another file.

The return values do not change: both methods still hand back retValue, so whatever relies on that result gets what it gets now. The direction is printed by its enum name, so a failed upward move of "Scratch" starts with "Could not move item 'Scratch' (Up)."; a value outside the enum would print as its number, which is still useful in a message. itemID goes in as a format argument and not as part of the format string, so braces in an item name are harmless. The comment in MoveShuttleItem saying that an empty message shows nothing becomes false and has to be reworded.

A test should pin down four things: a failure with a reason shows both the item and the reason, a failure with a null or empty reason still shows the item, ShowErrorMessages false shows nothing in either case, and a success shows nothing. Add, remove and move each deserve a case, since their opening sentences differ, and each failing case should also confirm that false is returned.

@@ -276,11 +276,11 @@
                     break;
             }
             
-            // A failure with an empty or null message shows nothing, and so does any failure while
-            // ShowErrorMessages is false; the caller still gets false.
-            if(!retValue && !string.IsNullOrEmpty(errMessage) && ShowErrorMessages)
-            {
-                ShowErrorMessage(errMessage);
+            // Every failure names the item and the direction, even when no reason came back. Only
+            // ShowErrorMessages being false keeps it quiet; the caller still gets false.
+            if (!retValue)
+            {
+                ShowShuttleItemError(String.Format("Could not move item '{0}' ({1}).", itemID, adirection), errMessage);
             }
             
             return retValue;
@@ -312,12 +312,34 @@
             {
                 retValue = CommonDataLib.DefectTypeCategoryListItemDelete(aDLItem, out errMessage);
             }
-            if(!retValue && !string.IsNullOrEmpty(errMessage) && ShowErrorMessages)
-            {
-                ShowErrorMessage(errMessage);
-            }
-            return retValue;
-
+            if (!retValue)
+            {
+                string failure = isAdd ? "Could not assign item '{0}'." : "Could not remove item '{0}'.";
+                ShowShuttleItemError(String.Format(failure, itemID), errMessage);
+            }
+            return retValue;
+
+        }
+
+        /// <summary>
+        /// Shows what failed and for which item, followed by the reason when there is one. Shows
+        /// nothing while ShowErrorMessages is false.
+        /// </summary>
+        private void ShowShuttleItemError(string failure, string reason)
+        {
+            if (!ShowErrorMessages)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                ShowErrorMessage(failure + " No reason was given.");
+            }
+            else
+            {
+                ShowErrorMessage(failure + Environment.NewLine + reason);
+            }
         }
 
         /// <summary>
